Resetting an ExpTaskCompletionSource while other code is reacting to it can go wrong. Code that resumes because Reset canceled its task may still find that same canceled task in the Task property, so a loop that awaits Task again can spin forever. A nested Reset can leave behind a pending task that nobody will ever complete. A fault can also go unobserved when Reset happens while the fault is being set. Code resumed by Reset should already see the fresh task, no pending task should be abandoned, and each completion call should concern only the task it completed.

The wrapper keeps its current TaskCompletionSource in _completionSource, and Reset replaces that field. Everything else in the class therefore has to cope with the field changing between two reads. The present code does not: Reset cancels the old source before it stores the new one, and the exception and cancellation methods read the field again after the handler has done its work. Both are the same mistake, an operation that does not settle which source it is about.

Reset is the more serious half. It calls TrySetCanceled directly on the raw source, and for a source created without RunContinuationsAsynchronously that call may run continuations on the calling thread before it returns. At that moment _completionSource still points at the source just canceled. Whether such sources are really used depends on CreateSource, which picks the options; I take it that plain ones probably occur, and with asynchronous continuations the same window remains as a race between threads.

Take a consumer that loops, awaiting wrapper.Task, catching the cancellation and going round again, with no synchronization context. Call the pending source A. Today Reset cancels A, the loop resumes inside TrySetCanceled, reads Task and gets A's task again, which is already canceled. The await finishes at once, throws, and the loop reads A once more. It never yields, so Reset never reaches the assignment. With the swap done first, the loop reads the replacement B, which is pending, suspends on it, and Reset returns normally.

The second example is a continuation that calls Reset itself and keeps the new Task. Today the inner Reset finds A completed, skips the cancellation and stores B. The continuation begins waiting on B's task. Control then returns to the outer Reset, which stores C over B without looking at it. B is now reachable only through its waiter and nobody will complete it. In the new order the outer call stores B and then cancels A; the inner call swaps B for C and cancels B; the outer call has nothing left to store. The continuation holds C, which is also what Task returns.

The fault methods have a quieter version of the problem. TrySetException passes _completionSource to the handler and then reads _completionSource.Task.Exception, because that read marks the fault as observed. If a Reset lands between the two, say from a continuation of the faulting task or from another thread, the second read goes to the new pending task. Its Exception is null, the condition is false, and the task that really faulted is never marked. Should nobody else look at it, it can surface through UnobservedTaskException when it is collected, which is just what the comment there says must not happen.

So I copy the field into a local at the start of each of these methods and use the local for both the handler call and the check. The same goes for TrySetCanceled and SetCanceled. A canceled task has a null Exception, so the stakes there are low, but the check should still concern the task the call completed and not whichever one has taken its place. The Set forms keep throwing from the handler as they do now, since the local changes only which object is examined afterwards.

For Reset I use Interlocked.Exchange rather than a plain read followed by an assignment. A plain swap would cure the reentrant cases, yet two threads resetting together could both read A and then store B and C in turn, and B would be lost while someone may already be waiting on it. The exchange hands each replaced source to exactly one caller, and that caller cancels it. I considered a lock, but holding one across TrySetCanceled would run foreign continuations under it, and every completion method would have to take it too. The exchange needs System.Threading imported and nothing more.

The IsCompleted test in Reset can go. TrySetCanceled already returns false on a finished task and leaves its result, fault or cancellation in place, so a completed task keeps its outcome as before. The direct call on the raw source stays, for the reason the comment gives about the handler's routing.

One difference is visible to callers: code running as a continuation of the canceled task now sees the new pending task in Task, where it could previously see the canceled one. The task it was awaiting still ends as canceled. A completion call that has already taken its local when Reset swaps the field still targets the old source, and it either wins against the cancellation or finds the task complete, much as it could before.

Tests should pin down both Reset scenarios on a plain source: a synchronous continuation reads Task during Reset and finds it incomplete, and after a nested Reset the task the continuation obtained is the one Task returns and can be completed. Another should fault a wrapper whose continuation calls Reset without touching the exception, then check after collection that no unobserved exception is raised. A last one should reset after a result has been set and confirm that the earlier task still carries that result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rebex
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Not readonly because Reset replaces it, and the Task property always reflects whichever
-        /// source is current.
+        /// source is current. A method that needs the source more than once copies it to a local
+        /// first, because Reset may replace the field at any moment, even from a continuation.
         /// </summary>
         private TaskCompletionSource<T> _completionSource;
         /// <summary>
@@ -35,37 +37,41 @@
 
         public bool TrySetException(Exception exception)
         {
-            bool res = _handler.TrySetException(exception, _completionSource);
+            TaskCompletionSource<T> source = _completionSource;
+            bool res = _handler.TrySetException(exception, source);
             // Only when this call actually faulted the task: reading Task.Exception marks the
             // fault as observed, so the task is not reported as an unobserved exception when it is
             // collected. If the Try failed, the task was completed elsewhere and is left alone.
-            if (res && _completionSource.Task.Exception != null)
-                ConsumeException(_completionSource.Task.Exception);
+            if (res && source.Task.Exception != null)
+                ConsumeException(source.Task.Exception);
             return res;
         }
 
         public bool TrySetException(System.Collections.Generic.IEnumerable<Exception> exceptions)
         {
-            bool res = _handler.TrySetException(exceptions, _completionSource);
-            if (res && _completionSource.Task.Exception != null)
-                ConsumeException(_completionSource.Task.Exception);
+            TaskCompletionSource<T> source = _completionSource;
+            bool res = _handler.TrySetException(exceptions, source);
+            if (res && source.Task.Exception != null)
+                ConsumeException(source.Task.Exception);
             return res;
         }
 
         public void SetException(Exception exception)
         {
+            TaskCompletionSource<T> source = _completionSource;
             // Unlike the Try form, both handlers throw InvalidOperationException if the task is
             // already complete, so the check below is reached only after a successful fault.
-            _handler.SetException(exception, _completionSource);
-            if (_completionSource.Task.Exception != null)
-                ConsumeException(_completionSource.Task.Exception);
+            _handler.SetException(exception, source);
+            if (source.Task.Exception != null)
+                ConsumeException(source.Task.Exception);
         }
 
         public void SetException(System.Collections.Generic.IEnumerable<Exception> exceptions)
         {
-            _handler.SetException(exceptions, _completionSource);
-            if (_completionSource.Task.Exception != null)
-                ConsumeException(_completionSource.Task.Exception);
+            TaskCompletionSource<T> source = _completionSource;
+            _handler.SetException(exceptions, source);
+            if (source.Task.Exception != null)
+                ConsumeException(source.Task.Exception);
         }
 
         public bool TrySetResult(T result)
@@ -81,17 +87,19 @@
 
         public bool TrySetCanceled()
         {
-            bool res = _handler.TrySetCanceled(_completionSource);
-            if (res && _completionSource.Task.Exception != null)
-                ConsumeException(_completionSource.Task.Exception);
+            TaskCompletionSource<T> source = _completionSource;
+            bool res = _handler.TrySetCanceled(source);
+            if (res && source.Task.Exception != null)
+                ConsumeException(source.Task.Exception);
             return res;
         }
 
         public void SetCanceled()
         {
-            _handler.SetCanceled(_completionSource);
-            if (_completionSource.Task.Exception != null)
-                ConsumeException(_completionSource.Task.Exception);
+            TaskCompletionSource<T> source = _completionSource;
+            _handler.SetCanceled(source);
+            if (source.Task.Exception != null)
+                ConsumeException(source.Task.Exception);
         }
 
         /// <summary>
@@ -102,17 +110,17 @@
 
         public void Reset()
         {
+            // The new source is published before the old one is canceled, because continuations may
+            // run inside TrySetCanceled and must already see the new task. The exchange hands each
+            // replaced source to exactly one Reset call, so none is abandoned while pending.
+            TaskCompletionSource<T> previous = Interlocked.Exchange(ref _completionSource, CreateSource());
+
             // A pending task is canceled so that code awaiting it ends with a cancellation instead
             // of waiting on a source nobody will complete. An already finished task keeps its
-            // outcome.
-            if (!_completionSource.Task.IsCompleted)
-            {
-                // This goes to the raw source, bypassing _handler, so the cancellation is applied
-                // directly even when the handler routes through the *OnCompleted extensions.
-                _completionSource.TrySetCanceled();
-            }
-
-            _completionSource = CreateSource();
+            // outcome, because TrySetCanceled then does nothing.
+            // This goes to the raw source, bypassing _handler, so the cancellation is applied
+            // directly even when the handler routes through the *OnCompleted extensions.
+            previous.TrySetCanceled();
         }
 
         private static TaskCompletionSource<T> CreateSource()
